The provider book tests check search, paging and the detail page too loosely. Paging only proves that rows are distinct and counted, so a wrong or reordered page would pass. Search is tried with one matching name, never with a second query straight after the first, and a successfully submitted search is not covered. Searching a patient's team, opening a provider from a filtered list and an expired token on the team page are not covered either. These cases should be held to the server's directory wherever it applies, and a failed directory request should fail clearly.

The header says these tests check the directory screen against the server, and `BookNames` is there to supply the server's side of that comparison. In the search and paging tests, though, the screen is mostly compared with itself. The search test remembers `all` from the first load and later checks that clearing the field restores it. The paging test checks row counts and that no name repeats. Neither asks the server what the list should have been.

Paging is where this matters most. The assertion `names.Distinct()` equal to `names` only rules out duplicates. Suppose the second page arrives with its two providers swapped, or the six rows are six different names in some other order. The list still has 6 rows and no repeats, so the test passes. Compared with the directory, the same screen fails at the first name out of place.

The same gap exists before and after the scroll. Today the first wait only asks for 4 rows, and after the refresh the check is again 4 rows with no refreshing indicator. Four rows from the wrong end of the book would satisfy both. I want the first page and the refreshed page to equal `book.Take(4)`, and the scrolled list to equal the whole book. The count and indicator checks stay, because they say something separate about the control.

Two more paging moments belong in that test. Scrolling again when all six rows are loaded must leave the list as it is, since appending a repeated or stray page is a classic paging fault. Scrolling after the refresh must bring the second page back. If the screen keeps its old page position through a refresh, the first four rows look right but the rest never return, and nothing checks that now. I read the extra scroll's result straight from `Do`, as the refresh check already does.

For search, the present sequence is `chen`, then `nobody`, then an empty field. It cannot tell a filter that always starts from the full book from one that narrows whatever is on screen. After `chen` the only row is Dr. Daniel Chen; `nobody` is empty either way. Putting `brooks` between them separates the two: a correct filter shows Dr. Helen Brooks, while one working on leftover rows shows nothing. The test also gains a check that `all` itself equals the directory, so clearing is measured against a known good list.

One query with one match also says nothing about several matches or their order. I add a theory whose expected result is computed from the directory by a small helper, `Matching`, which keeps names containing the query regardless of case and leaves their order alone. For the names Dr. Alice Morgan, Dr. Daniel Chen and Dr. Helen Brooks, `CHEN` yields only Dr. Daniel Chen and `dr` yields all three in the same order. Computing the expectation means the test need not hold another copy of the seeded list.

A computed expectation has one trap: if the helper returned nothing, a search that finds nothing would pass. The theory therefore asserts that the expectation is not empty before comparing. The existing literal check for `chen` stays as well, so at least one case does not depend on the helper's idea of a match. Lower-case `chen` already finds Chen, so ignoring case is probably the intended rule, but the upper-case query still has to be checked against the screen when the tests run.

The header describes a test of search once the server is gone, which covers the failing submission. The successful one deserves its own case. With the server up, submitting `chen` should leave exactly Dr. Daniel Chen, raise no toast, log no exception and leave no loader. Without it, a submit path that reports an error on a good answer could go unnoticed in this file.

The patient team test confirms that Robert's page lists Dr. Alice Morgan and Dr. Daniel Chen, but never types into the search field. The team and the book open through the same `ProviderBook` name, so they probably share the filter, and a filter that reached into the whole directory would show someone outside the team. `brooks` is the telling query, because Dr. Helen Brooks is a provider in the book and not on this team: the list must be empty with the empty-state text. `chen` must still match, and clearing must bring back the two team members only.

The detail test opens Dr. Helen Brooks from the unfiltered list. The likelier mistake is opening by row position: after filtering, her row is the first, and a screen that looks the position up in the unfiltered list opens whoever heads the book. I turn the test into a theory with an optional query. With null it does what it does today; with `brooks` it filters first, and the same title wait must then hold. Writing a second test instead would copy the checks on the page, and two copies can drift apart.

The expired token case covers only the plain book. A patient's team is probably loaded by a different request, so it can mishandle a rejected token on its own. Passing the `open` argument as theory data covers both with the same body, and the login screen stays the required outcome. `Robert` is a constant, so it can be used in the attribute directly.

Since more tests now lean on `BookNames`, its own failures need to be readable. At present it goes straight on to read `access_token` and `Results` without looking at the status. If the sign-in were refused with a JSON body lacking a token, the failure would be a null reference inside the helper, which looks like a broken test. Calling `EnsureSuccessStatusCode` on both responses gives an `HttpRequestException` carrying the status code, while successful responses are read exactly as before.

I considered having the helper also return practice, specialty or provider id, so that whole rows and detail addresses could be compared too. The code here reads only `ProviderFullName` from each result, and relying on other field names would be guessing at the API's shape. Names in order are enough for filtering and paging faults. I also keep the literal 4 and 6 in the paging test, because they state the page size and total the comment already explains.

What remains is small. The empty-state sentence is now needed in the team test as well as twice in the search test, so it becomes one constant, `EmptyText`. The search and paging tests turn asynchronous because they await the directory. The header comment should say that the search and paging tests rely on `BookNames` too, since that is now part of how the file works.

@@ -2,9 +2,9 @@
  * Checks the provider directory screen against the server: the full book, search, paging and
  * refresh, a patient's provider team and a provider's web detail page. Book signs in with the
  * first seeded provider, runs an optional setup command, opens the page and waits until a list row
- * count appears. BookNames fetches the same directory straight from the API for comparison. One
- * test points the device at a private server and disposes it to see how search behaves once the
- * server is gone.
+ * count appears. BookNames fetches the same directory straight from the API, and the book, search
+ * and paging tests hold the screen to it. One test points the device at a private server and
+ * disposes it to see how search behaves once the server is gone.
  */
 using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
@@ -18,6 +18,7 @@
 public class ProviderBookTests(ServerFixture server)
 {
     const string Robert = "10000000-0000-0000-0000-000000000014";
+    const string EmptyText = "You have no information to show";
     static readonly HttpClient Http = new();
 
     /// <summary>Signs in as Dr. Alice Morgan and opens ProviderBook as its caller does.</summary>
@@ -40,13 +41,19 @@
 
     static List<string> Names(Screen screen) => screen.Rows.Select(r => r.Split(" | ")[0]).ToList();
 
+    /// <summary>The names a search for query should leave, ignoring case and keeping their order.</summary>
+    static List<string> Matching(List<string> names, string query) =>
+        names.Where(n => n.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+
     async Task<List<string>> BookNames()
     {
         // The password is percent-encoded because the form body is written by hand.
         var login = await Http.PostAsync(server.Root + "login", new StringContent("grant_type=password&username=alice.morgan@example.com&password=Provider%231"));
+        login.EnsureSuccessStatusCode();
         var request = new HttpRequestMessage(HttpMethod.Get, server.Root + "api/v2.2/providerteam/providerbook");
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", JsonNode.Parse(await login.Content.ReadAsStringAsync())["access_token"].ToString());
         var response = await Http.SendAsync(request);
+        response.EnsureSuccessStatusCode();
         // Only ProviderFullName is kept from each result, in API order.
         return JsonNode.Parse(await response.Content.ReadAsStringAsync())["Results"].AsArray().Select(r => r["ProviderFullName"].ToString()).ToList();
     }
@@ -63,21 +70,39 @@
     }
 
     [Fact]
-    public void Search_NarrowsByNameAndClearingShowsAllAgain()
+    public async Task Search_NarrowsByNameAndClearingShowsAllAgain()
     {
         using var device = Book();
         var all = Names(device.WaitFor("Dr. Alice Morgan"));
+        Assert.Equal(await BookNames(), all);
         // Typing filters the list at once; a query with no match empties it and shows the
         // empty-state text.
         Assert.Equal(new[] { "Dr. Daniel Chen" }, Names(device.Do("type searchPatientName chen")));
+        // The next query must search the whole book, not only the row the first one left.
+        Assert.Equal(new[] { "Dr. Helen Brooks" }, Names(device.Do("type searchPatientName brooks")));
         var screen = device.Do("type searchPatientName nobody");
         Assert.Empty(screen.Rows);
-        Assert.True(screen.Has("You have no information to show"), screen.ToString());
+        Assert.True(screen.Has(EmptyText), screen.ToString());
         // Typing nothing clears the field, which must bring back the full list and hide the
         // empty-state text.
         screen = device.Do("type searchPatientName");
         Assert.Equal(all, Names(screen));
-        Assert.False(screen.Has("You have no information to show"), screen.ToString());
+        Assert.False(screen.Has(EmptyText), screen.ToString());
+    }
+
+    [Theory]
+    [InlineData("chen")]
+    [InlineData("CHEN")]
+    [InlineData("helen")]
+    [InlineData("dr")]
+    public async Task Search_KeepsEveryMatchInDirectoryOrder(string query)
+    {
+        using var device = Book();
+        device.WaitFor("Dr. Alice Morgan");
+        var expected = Matching(await BookNames(), query);
+        // An empty expectation would let a search that finds nothing pass.
+        Assert.NotEmpty(expected);
+        Assert.Equal(expected, Names(device.Do("type searchPatientName " + query)));
     }
 
     [Fact]
@@ -101,20 +126,43 @@
     }
 
     [Fact]
-    public void Paging_LastRowLoadsTheNextPageAndPullToRefreshReloadsTheFirst()
+    public void SearchButton_WhileOnline_ShowsTheMatchWithoutAnError()
+    {
+        using var device = Book();
+        device.WaitFor("Dr. Daniel Chen");
+        device.Do("type searchPatientName chen");
+        // Submitting must keep the match on screen and end without a toast, a logged exception or
+        // a loader left behind.
+        var screen = device.Do("enter searchPatientName");
+        Assert.Equal(new[] { "Dr. Daniel Chen" }, Names(screen));
+        Assert.DoesNotContain(screen.Log, l => l.StartsWith("!! exception"));
+        Assert.False(screen.Has("toast: "), screen.ToString());
+        Assert.False(screen.Loader);
+    }
+
+    [Fact]
+    public async Task Paging_LastRowLoadsTheNextPageAndPullToRefreshReloadsTheFirst()
     {
         // PageSize 4 makes the first page four rows long, and one scroll loads the rest, six rows
         // in all.
         using var device = Book(setup: "setting PageSize 4");
-        device.WaitFor("ProviderBookListLabResultView: 4 rows");
+        var book = await BookNames();
+        Assert.Equal(book.Take(4), Names(device.WaitFor("ProviderBookListLabResultView: 4 rows")));
         device.Do("scroll ProviderBookListLabResultView");
         var names = Names(device.WaitFor("ProviderBookListLabResultView: 6 rows"));
         // No name may repeat, so the appended page must not bring back rows already shown.
         Assert.Equal(names.Distinct(), names);
+        Assert.Equal(book, names);
+        // With the whole book loaded, one more scroll must add nothing.
+        Assert.Equal(book, Names(device.Do("scroll ProviderBookListLabResultView")));
         var screen = device.Do("refresh ProviderBookListLabResultView");
         // Pull to refresh drops back to the first four rows and must leave no refreshing
         // indicator.
         Assert.True(screen.Has("ProviderBookListLabResultView: 4 rows") && !screen.Has("refreshing"), screen.ToString());
+        Assert.Equal(book.Take(4), Names(screen));
+        // Paging starts over after a refresh, so the second page must load again.
+        device.Do("scroll ProviderBookListLabResultView");
+        Assert.Equal(book, Names(device.WaitFor("ProviderBookListLabResultView: 6 rows")));
     }
 
     [Fact]
@@ -129,10 +177,30 @@
     }
 
     [Fact]
-    public void Detail_LoadsTheProvidersPageWithAWebToken()
+    public void PatientTeam_SearchStaysWithinTheTeam()
+    {
+        using var device = Book("ProviderBook " + Robert);
+        device.WaitFor("Dr. Alice Morgan");
+        Assert.Equal(new[] { "Dr. Daniel Chen" }, Names(device.Do("type searchPatientName chen")));
+        // Dr. Helen Brooks is in the book but not on this team, so the search must not find her.
+        var screen = device.Do("type searchPatientName brooks");
+        Assert.Empty(screen.Rows);
+        Assert.True(screen.Has(EmptyText), screen.ToString());
+        // Clearing brings back the team, not the whole book.
+        screen = device.Do("type searchPatientName");
+        Assert.Equal(new[] { "Dr. Alice Morgan", "Dr. Daniel Chen" }, Names(screen));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("brooks")]
+    public void Detail_LoadsTheProvidersPageWithAWebToken(string query)
     {
         using var device = Book();
         device.WaitFor("Dr. Helen Brooks");
+        // A filtered list moves her row, and the row must still open her page.
+        if (query != null)
+            device.Do("type searchPatientName " + query);
         device.Do("row Dr. Helen Brooks");
         var screen = device.WaitFor("title=Dr. Helen Brooks");
         Assert.Equal("ProviderBookDetail", screen.Page);
@@ -142,11 +210,13 @@
         Assert.True(screen.Has("Button#btnCallProvider: Call Provider"), screen.ToString());
     }
 
-    [Fact]
-    public void ExpiredToken_GoesToLogin()
+    [Theory]
+    [InlineData("ProviderBook")]
+    [InlineData("ProviderBook " + Robert)]
+    public void ExpiredToken_GoesToLogin(string open)
     {
         // The expired token makes the first load fail and sends the app back to the login screen.
-        using var device = Book(setup: "setting Token Bearer expired", until: "page: LoginScreen");
+        using var device = Book(open, setup: "setting Token Bearer expired", until: "page: LoginScreen");
         Assert.Equal("LoginScreen", device.Screen.Page);
     }
 }
